When a tab puts its own control in the header's button area and asks for a certain height, the header is only right at that moment. A later swap that needs less height, or names none, leaves the header as tall as before. When the header's font, text or image changes afterwards, the header ends up too tall, or too short for the control. An odd height difference also leaves it one pixel short. The header should always match the latest requested height and return to its natural height when none is requested.

The swap method podmienZawartoscPanelControlZPrzyciskiem puts a tab's own control into the right-hand panel of the header and, when newHeight is given, makes room for it by padding the header label. It takes the difference between newHeight and the panel's current height, halves it, and adds the half to the label's top and bottom padding, on top of whatever is already there. That is the only moment the header is fitted, and neither the requested height nor the amount of padding it cost is remembered. The first two faults below come from that.

The first fault is that the header can grow but never shrink. Take the numbers from the present comment: a panel 26 high and a newHeight of 40 give 7 pixels above and 7 below, so the panel becomes 40. If the tab then swaps in something that needs 30, the test asks whether 40 is less than 30, the answer is no, and the label keeps its extra 14 pixels. With a null newHeight the whole block is skipped and the result is the same.

The second fault is staleness. The 14 pixels are only correct for a label whose natural height gives 26. If a larger font raises that natural height to 30, the header becomes 44 although 40 was requested. If a smaller font lowers it to 22, the header is 36 and the control is 4 pixels short of the room it asked for. The same happens when ustawKontrolki assigns a header image taller than the text, or a text that takes more height, after the swap.

The third fault is the integer division. With 26 and 41 the difference is 15, half of it is 7, and 7 on each side gives 40, one pixel short. The present comment admits the odd pixel is dropped. Tabs do pass computed heights, for example the height of a table panel plus 2, so an odd difference is an ordinary case and not a corner one.

The remedy is to remember two things, the height last requested and the padding that was added for it, and to have one private method, dopasujWysokoscNaglowka, that works the fit out afresh. It first takes back exactly the padding it added earlier, then measures the panel at its natural height, and then adds what is missing. With 26 and 41 it adds 7 above and 8 below, which gives 41. After a swap to 40 followed by one to 30, it takes back 14, measures 26, and adds 2 and 2, so the panel is 30. With a null request it takes back the 14 and adds nothing.

I considered simply saving the label's original padding once and restoring it each time. That would work too, but it would overwrite any padding the label receives from elsewhere in the meantime. Remembering only the added share, and subtracting that, leaves everything else in the label's padding alone. The Padding structure has its own addition and subtraction, so this reads plainly and needs no arithmetic on the four sides.

Another way would be to react to the label's SizeChanged event, which would catch every cause at once. I decide against it because the fit itself changes the label's size, so the handler would call itself and need a guard, and it would also run on every change of width. Worse, the event arrives before the surrounding panel has been laid out again, so the height I measure could be the old one. Two explicit points are enough: the end of the label block in ustawKontrolki, where text and image are assigned, and a font change.

For the font I override the framework's OnFontChanged and fit after the base call, when the child controls have had the chance to take over the new font. The program also has its own onFontChanged hook, which OnLoad calls, but that one is meant for the tabs to override, and nothing forces an override to call its base. A fit placed there would depend on each tab's good manners. Whether the label takes its font from the surrounding control is something I still want to check on screen; if it does not, the fit finds the same height and changes nothing.

The font trigger can fire before the layout exists, so the method returns at once when no height is requested and no padding has been added. The swap method stores the request only after it has worked on the panel, which means a stored request implies that the panel and the label are there. This also means that tabs that never ask for a height see no change in behaviour and no extra layout work.

Measuring right after taking the padding back relies on the layout being carried out immediately. The present code relies on the same thing, since it reads the panel's height directly after putting the new control in. The delicate case is a hidden header, where the measured height may be out of date. That corrects itself, because showing the header goes through ustawKontrolki, which sets the visibility before it reaches the fit, so the fit is repeated with the header visible.

For a first swap with an even difference the outcome is the same as today: 26 and 40 still give 7 and 7. A zero or negative height still adds nothing, since the missing amount cannot be positive. What callers will notice is the extra pixel below the text when the difference is odd, and a header that gives space back after a smaller or unspecified request. The requested height stays the number the tab passed; if its control itself grows with the font, the tab still has to ask again.

A test should swap in a control with an even and an odd difference and check the panel height, then swap again with a smaller height and with none and check that the header shrinks. It should also set the header text and image after a swap, change the font both ways, and repeat the same request several times to show that the padding does not pile up. Hiding and showing the header between two of these steps would cover the delicate case.

@@ -5,7 +5,8 @@
  * ustawKontrolki, which pushes them into whichever child controls already exist. Outside design
  * mode the layout is built in OnLoad, so settings made before loading are applied there. The close
  * button raises ZamknijZakladke, and the options button calls an overridable menu hook. Subclasses
- * can also replace the button panel's content or focus a grid row.
+ * can also replace the button panel's content, in which case the header is kept at the height they
+ * ask for, or focus a grid row.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -95,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Height last requested for the content that replaced the built-in buttons; null when no
+        /// height was requested. It is kept so that the header can be fitted again after its label
+        /// changes.
+        /// </summary>
+        private int? wymaganaWysokoscPrzyciskow;
+
+        /// <summary>
+        /// The part of the header label's padding that dopasujWysokoscNaglowka has added. Only this
+        /// part is taken back before the next fit; the label's own padding is left alone.
+        /// </summary>
+        private Padding dodanyPaddingNaglowka = Padding.Empty;
+
         private Image obrazekWNaglowku;
         /// <summary>
         /// Ustawienie obrazka znajdującego się w nagłówku kontrolki
@@ -158,6 +172,9 @@
                 // translations are loaded.
                 naglowekLabelControl.Text = string.Format("<size=+{0}><b>{1}</b></size>", ROZMIAR_CZCIONKI_NAGLOWKA, t(tekstNaglowka));
                 naglowekLabelControl.Appearance.Image = this.obrazekWNaglowku;
+                // The new text or image can change the label's natural height, and the header may
+                // have just been shown again, so the padding has to be worked out anew.
+                dopasujWysokoscNaglowka();
             }
         }
 
@@ -172,6 +189,17 @@
                 InitializeComponent();
             onFontChanged(this.Font);
             ustawKontrolki();
+        }
+
+        /// <summary>
+        /// Fits the header again once the child controls have had the chance to take over the new
+        /// font. The onFontChanged hook is not used for this, because subclasses override it and
+        /// need not call the base version.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            dopasujWysokoscNaglowka();
         }
 
         #region Obsługa zamykania zakładki
@@ -265,7 +293,9 @@
         /// <summary>
         /// Removes the built-in button table and docks the given control right in its place; a null
         /// control leaves the panel empty. Afterwards ustawKontrolki keeps the panel visible
-        /// whatever the button flags are.
+        /// whatever the button flags are. The header is made at least newHeight tall and stays
+        /// fitted to it until the next call; a null or non-positive newHeight gives the header its
+        /// natural height back.
         /// </summary>
         protected void podmienZawartoscPanelControlZPrzyciskiem(Control kontrolkaDoPodmiany, int? newHeight = null)
         {
@@ -277,14 +307,36 @@
             }
             panelControlZPrzyciskiem.Padding = new Padding(0);
             panelControlZPrzyciskiem.Visible = true;
-            // When the panel is shorter than newHeight, half the difference is added to the
-            // label's top and bottom padding, on top of what it already has. For example, Height
-            // 26 and newHeight 40 add 7 to each. Integer division drops the odd pixel, and a null
-            // or non-positive newHeight skips the adjustment.
-            if (newHeight > 0 && panelControlZPrzyciskiem.Height - panelControlZPrzyciskiem.Padding.Top - panelControlZPrzyciskiem.Padding.Bottom < newHeight)
-            {
-                int nowePadingHeight = ((newHeight - panelControlZPrzyciskiem.Height - panelControlZPrzyciskiem.Padding.Top - panelControlZPrzyciskiem.Padding.Bottom) ?? 0) / 2;
-                naglowekLabelControl.Padding = new Padding(naglowekLabelControl.Padding.Left, naglowekLabelControl.Padding.Top + nowePadingHeight, naglowekLabelControl.Padding.Right, naglowekLabelControl.Padding.Bottom + nowePadingHeight);
+            wymaganaWysokoscPrzyciskow = newHeight;
+            dopasujWysokoscNaglowka();
+        }
+
+        /// <summary>
+        /// Pads the header label so that the button panel gets the requested height. Each call
+        /// starts from the label's own padding, so repeated calls do not add up and a smaller
+        /// request makes the header lower again.
+        /// </summary>
+        private void dopasujWysokoscNaglowka()
+        {
+            // Also covers calls made before InitializeComponent: a height can only be requested
+            // when the child controls already exist.
+            if (wymaganaWysokoscPrzyciskow == null && dodanyPaddingNaglowka == Padding.Empty)
+                return;
+
+            // The previous share has to go first, so that the height measured below is the natural
+            // one and not the result of the last fit.
+            naglowekLabelControl.Padding -= dodanyPaddingNaglowka;
+            dodanyPaddingNaglowka = Padding.Empty;
+
+            int dostepnaWysokosc = panelControlZPrzyciskiem.Height - panelControlZPrzyciskiem.Padding.Vertical;
+            int brakujacaWysokosc = (wymaganaWysokoscPrzyciskow ?? 0) - dostepnaWysokosc;
+            if (brakujacaWysokosc > 0)
+            {
+                // The bottom gets the odd pixel. For example, Height 26 and a request for 41 add 7
+                // at the top and 8 at the bottom.
+                int paddingGorny = brakujacaWysokosc / 2;
+                dodanyPaddingNaglowka = new Padding(0, paddingGorny, 0, brakujacaWysokosc - paddingGorny);
+                naglowekLabelControl.Padding += dodanyPaddingNaglowka;
             }
         }
 
